When the camera is sent back to its original position after a tall run, it slides home in height and sideways but keeps whatever tilt the sway had at that moment. It then arrives still leaning, so the view is crooked at the start point until something else snaps it level. The tilt should ease back to the original rotation over the descent, together with the sideways return.

BackToOriginalPos calls StopAllCoroutines, which ends LerpX, and then starts BackToStart with only tr.position. LerpX is what moves the roll during play, so once it is gone nobody steers the roll any more. BackToStart computes the share of height still to descend and uses it for x alone, writing tr.position and xPos. zRot therefore stays frozen at the last sway value for the whole way down, and the camera lands tilted. SnowmanStacker subscribes to OnCameraResetted and also calls Reset, so the lean is probably corrected with a visible snap at the end, which is exactly the jump a smooth descent is meant to avoid.

The file already has the right measure for this: perc, the remaining height divided by the starting height. I want the roll to follow the same fraction, so x and tilt come home together and both finish when the height does. Keeping LerpX alive and giving it a level target would be the other obvious route, but it runs on its own clock through tiltSpeed, so it could still be mid-swing when the camera lands, and it would compete with BackToStart for xPos. Levelling the roll at once in BackToOriginalPos would merely move the snap to the start of the descent.

Take a start 10 units above the origin, x at 3 against an original 0, and a roll of 4 degrees against an original 0. With 4 units left, perc is 0.4 and x is 1.2 both today and afterwards. The roll is still 4 today; it becomes 1.6, and reaches 0 at the bottom. The opposite lean needs care, because Unity reports a roll of -4 as 356. A plain Lerp from 0 to 356 at 0.4 would give 142.4 and spin the view, so I use Mathf.LerpAngle, which takes the short way round and gives -1.6.

I pass the starting roll in beside the starting position, read from the transform just as the position is. Inside the loop I write both the transform and zRot, mirroring what is already done for x: the transform so the frame shows the matching tilt, and zRot so Update does not put the old lean back. The early exit for a height difference under 0.01 stays as it is. There is no descent to follow there, and its own comment says the camera never climbed, so the sway has probably not tilted it either. BackToStart is only started from this class, so its extra parameter affects no caller, and BackToOriginalPos keeps its signature.

A test should raise the camera, give it a tilt, call BackToOriginalPos and check that the roll shrinks with the remaining height and ends at originalRotation when OnCameraResetted fires, within a small tolerance. It should cover a lean to each side, since the negative one exercises the wrap at 360, and a non-zero originalRotation: from 14 towards 10 the roll should read 11.6 with 40% of the height left. The x values along the way should match what they are today.

@@ -157,8 +157,9 @@
 
     /// <summary>
     /// The transitioning flag ignores repeated calls until Reset or ResetValues clears it.
-    /// StopAllCoroutines ends LerpX, so the sway no longer writes xPos. currTime restarts so the y
-    /// lerp eases from zero again.
+    /// StopAllCoroutines ends LerpX, so the sway no longer writes xPos and zRot; BackToStart brings
+    /// both home from the pose the camera has now. currTime restarts so the y lerp eases from zero
+    /// again.
     /// </summary>
     public void BackToOriginalPos()
     {
@@ -167,7 +168,7 @@
             transitioning = true;
             StopAllCoroutines();
             targetPos = originalPos;
-            MoveBackCoroutine = StartCoroutine(BackToStart(tr.position));
+            MoveBackCoroutine = StartCoroutine(BackToStart(tr.position, tr.eulerAngles.z));
             instance.currTime = 0;
         }
     }
@@ -276,12 +277,12 @@
         ResetValues();
     }
 
-    // this coroutine will interpolate the position from its current point linearly to the original pre-entrance to levels
-    IEnumerator BackToStart(Vector3 startPosition)
+    // this coroutine will interpolate the x position and the roll from their current values linearly to the original pre-entrance to levels
+    IEnumerator BackToStart(Vector3 startPosition, float startRotation)
     {
         // totalDistance is the starting height above the origin. Each frame the remaining height
-        // divided by it sets how far x still sits toward the start x: starting 10 above with 4
-        // left puts x 40% of the way from the original x to the start x.
+        // divided by it sets how far x and roll still sit toward their start values: starting 10
+        // above with 4 left puts both 40% of the way from the original value to the start value.
         float totalDistance = startPosition.y - originalPos.y;
         float currentDistance = totalDistance;
 
@@ -296,12 +297,17 @@
             currentDistance = tr.position.y - originalPos.y;
             var perc = Mathf.Clamp01(currentDistance / totalDistance);
             var newX = Mathf.Lerp(originalPos.x, startPosition.x, perc);
+            // A roll to the negative side is read back as nearly 360, so take the short way round.
+            var newRot = Mathf.LerpAngle(originalRotation, startRotation, perc);
 
             Vector3 pos = tr.position;
             pos.x = newX;
             tr.position = pos;
-            // Update places the camera at xPos, so xPos follows the way back too.
+            tr.eulerAngles = new Vector3(0, 0, newRot);
+            // Update places the camera at xPos and rolls it to zRot, so both follow the way back
+            // too.
             xPos = newX;
+            zRot = newRot;
             yield return 0;
         }
     }
